The bison quest condition only works if the player and the bison are both in the scene at the moment the condition starts. If either one spawns a little later, the quest can never be finished, however close the player gets. If the bison is removed and replaced while the check is running, the quest stalls too.

The condition should wait for whichever object is missing and carry on once it appears, including after a pause and resume. Only one check should run at a time, and a condition that lacks a name should still never complete.

The need comes from when the names are resolved. Start calls _DetermineGameObjects exactly once, and that method runs GameObject.Find for the player and for the bison. GameObject.Find only returns active objects that exist at that moment, so a bison that is spawned or activated later leaves _Bison null. DistanceCheckRoutine then tests both objects before it enters its loop, skips the loop, and ends. Nothing looks again, so the condition stays incomplete for good.

Resume does not rescue it. It restarts the routine only when _ThePlayer is not null, and even then the routine meets the same null _Bison and ends again. If it is the player who is late, Resume does nothing at all. So a pause and resume, which looks like a natural second chance, changes nothing in either case.

There is a related gap after a successful lookup. The loop reads _Bison.transform on every pass without asking whether the bison still exists. If the animal is destroyed and another of the same name takes its place, Unity raises a MissingReferenceException on the next pass and the coroutine dies. For the player this is the same dead end as a late spawn, and the same remedy covers it, because Unity's null comparison treats a destroyed object as null.

The simplest approach is to make the lookup part of each pass. _DetermineGameObjects searches only for the object that is null and reports whether both are present. When one is missing, the loop waits one second and tries again; otherwise it goes on to the distance check exactly as before. I prefer this to having a spawner announce new animals, since the condition is given names and nothing else, and to a separate waiting coroutine, which Pause and Stop would then have to track as well. The cost is at most two name searches per second, and only while something is missing.

The case of missing names has to stay apart from the case of missing objects. Today an empty name leaves both fields null, and the routine exits without completing. If I simply loop until both objects exist, a condition configured without a name would poll forever for something it cannot find. So the entry test becomes a test of the names alone, in _HasBothNames, and the loop handles absent objects. I treat a null name like an empty one there, because neither can identify anything in the scene.

Resume needs care, because its test on _ThePlayer does two jobs. It blocks a resume while the player is absent, which is now wrong, and it also makes a resume before Start harmless, which I want to keep. A small _Started flag takes over the second job. With it, a paused condition that is still waiting for its bison goes back to waiting when it is resumed, and one that has never started stays idle.

Start currently calls Resume first and then starts the routine itself. On a first start that is harmless, because _ThePlayer is still null when Resume runs. On a repeated start the player field is already filled, so Resume starts one routine and Start launches another, with only the second handle kept. Once Resume no longer depends on the player, that would happen on every start. I therefore let Resume be the only place that launches the routine, and have it call Stop first, so a resume without a preceding pause cannot leave a second check running either. Start also clears both fields, since today a repeated start looks both objects up afresh and the new lookup would otherwise keep the old ones.

Take TheDistance as 15 and a bison that appears 5.5 seconds after the start, 10 units from a player who is facing it. Under the present lines the lookup at time zero gives null, the routine ends, and the condition never completes. Under the new ones the passes at roughly zero to five seconds find no bison, and the pass at about six seconds does. The distance of 10 is within 15, so the condition can complete on that pass. If both objects are there from the beginning, the first pass still runs immediately inside StartCoroutine, with no added delay.

Now take a bison that is found 40 units away and then destroyed, with a replacement of the same name arriving three seconds later. Today the next read of its transform throws and the check is over. With the new lookup, the field compares equal to null, the loop waits, and it measures against the replacement once that is in the scene. While the first bison is alive, the reference is kept, so the target does not jump between animals that share a name.

A test should pin down the late bison, the late player, the replaced bison, a pause and resume while waiting, a repeated resume that leaves a single check, and an empty name that never completes. BisonFoundConditionInfo builds the condition from a context and itself, and that constructor call keeps working unchanged. What still has to be checked is whether bison spawned at run time really carry the configured name, since Unity adds a suffix to instantiated clones; that probably rests with whatever spawns them.

@@ -1,8 +1,9 @@
 /*
  * Quest condition that completes once the named player is within Info.TheDistance of the named
- * bison and is facing it. Start looks both objects up by name and runs a once-per-second check
- * coroutine on TouchManager's instance. Stop and Pause end that coroutine, and Resume restarts it
- * while the condition is incomplete.
+ * bison and is facing it. Start runs a once-per-second check coroutine on TouchManager's instance.
+ * The check looks up by name whichever object is missing and waits until both are in the scene, so
+ * either may spawn, or be replaced, after the condition has started. Stop and Pause end that
+ * coroutine, and Resume restarts it while the condition is incomplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,7 @@
 		GameObject _ThePlayer = null;
 		GameObject _Bison = null;
 		Coroutine _DistanceCheck = null;
+		bool _Started = false;
 
 		public BisonFoundCondition(QuestContext context, BisonFoundConditionInfo info) : base(context)
 		{
@@ -36,33 +38,58 @@
 		
 		
 		/// <summary>
-		/// If either name is empty, both objects stay null, and the check coroutine then exits at
+		/// Without both names there is nothing to look up, and the check coroutine then exits at
 		/// once without completing.
 		/// </summary>
-		void _DetermineGameObjects()
+		bool _HasBothNames()
 		{
-			if(Info != null && Info.PlayerCharacterName != "" && Info.BisonName != "")
-			{
+			return Info != null
+				&& !string.IsNullOrEmpty(Info.PlayerCharacterName)
+				&& !string.IsNullOrEmpty(Info.BisonName);
+		}
+		
+		/// <summary>
+		/// Looks up whichever of the two objects is missing, be it not spawned yet or destroyed
+		/// since it was found. An object that still exists is kept.
+		/// </summary>
+		/// <returns>True when both objects are available.</returns>
+		bool _DetermineGameObjects()
+		{
+			if(_ThePlayer == null)
 				_ThePlayer = GameObject.Find(Info.PlayerCharacterName);
+			
+			if(_Bison == null)
 				_Bison = GameObject.Find(Info.BisonName);
-			}
+			
+			return _ThePlayer != null && _Bison != null;
 		}
 		
 		protected override void Start()
 		{
 			base.Start();
+			_Started = true;
+			
+			// A condition that is started again looks both objects up afresh.
+			_ThePlayer = null;
+			_Bison = null;
 			Resume();
-			_DetermineGameObjects();
-			_DistanceCheck = TouchManager.Instance.StartCoroutine(DistanceCheckRoutine());
 		}
 
 		IEnumerator DistanceCheckRoutine()
 		{
 
-			if(Info != null && _ThePlayer != null && _Bison != null)
+			if(_HasBothNames())
 			{
 				while(Completed == false)
 				{
+					// Either object may not have spawned yet, or may be gone since the last check,
+					// so keep looking at the same pace as the check itself.
+					if(!_DetermineGameObjects())
+					{
+						yield return new WaitForSeconds(1.0f);
+						continue;
+					}
+					
 					//Determine Distance between Player and _Bison
 					float neededDistance = Vector3.Distance(_ThePlayer.transform.position, _Bison.transform.position);
 					bool distanceCheckSuccess = neededDistance <= Info.TheDistance;
@@ -104,7 +131,11 @@
 		
 		protected override void Resume()
 		{
-			if(_ThePlayer != null && Completed == false)
+			// End a check that is still running, so that there is never more than one.
+			Stop();
+			
+			// The objects may still be missing here; the check itself waits for them.
+			if(_Started && Completed == false)
 				_DistanceCheck = TouchManager.Instance.StartCoroutine(DistanceCheckRoutine());
 		}
 
